A Wi-Fi step result can carry more than the record we build from it. Only the first metric item is read, so a reading that appears only in a later item is lost, and the step duration is lost whenever there are no metric items. The record should keep the duration in every case and take each reading from the earliest item with a usable value. Items without data should be passed over. An item naming a different MAC address or SSID from the one already recorded must contribute nothing, because a record must never mix two links.

Convert builds one WifiData from one step result, and today it takes every link reading from `stepResults.Metrics[0].MetricData`. Nothing looks at index 1 or beyond. If the step spreads its readings over several items, whatever the first item lacks stays at its default in the record, even though the value sits in the same result.

The duration has a related problem. Its key is looked up in `OtherData`, not in a metric item, yet the lookup sits inside the block that runs only when `Metrics` is non-null and has at least one element. A step that produces no metric items therefore returns a record with `SpanMSec` unset even when the duration key is present. That is probably the failed step, where knowing how long the attempt took is useful. Both gaps have the same shape: the result holds a value and the record silently drops it.

The duration is the easy half. I move its lookup ahead of anything that touches `Metrics`. The method already needs `OtherData` to be non-null for this lookup and the error code, so the move brings no new precondition. The key and the cast to int stay as they are.

For the readings, the simplest idea is to loop over the items and let each one assign what it has. That makes the last item win, which would change the result for inputs that work today: a channel present in items 0 and 1 would switch from the first value to the second. I want the earliest value to win, so that whatever the first item supplies stays exactly what is stored now and later items only fill gaps.

Looping backwards would also give the earliest item the last word, but it makes the link check awkward, because the identity would then be set by the last item. Testing each property against its default is no better, since a signal quality of 0 may be a real reading. Instead I keep a set of the keys already stored. `HashSet.Add` returns false for a key it already holds, so `TryGetValue(...) && storedKeys.Add(...)` reads as "present here and not stored yet". Each such key is then needed twice, so these keys become constants rather than repeated literals.

Mode and security type need a little care because being present is not the same as being usable. Both go through `Enum.TryParse`, and a text that matches no member leaves the field at its default. If I marked the key as stored on lookup, an unmatched text in the first item would block a good one in the second. So for these two the `Add` sits behind the parse, and only a successful match claims the key. The matching itself keeps its rules: exact member names for the mode, spaces stripped first for the security type.

The real danger in merging is mixing links. Two items may describe two adapters or two networks, and a record with the SSID of one and the signal strength of the other is worse than one with a gap. So before an item contributes anything, I compare its MAC address and SSID with what the record already holds. If either is known on both sides and differs, the whole item is skipped. Both checks come before any assignment, so an item whose MAC agrees but whose SSID does not leaves no trace.

That is why the MAC and SSID lookups move to the top of the loop. They are still stored as their `ToString` text, and the comparison uses that same text with ordinal equality, since SSIDs are case-sensitive. An empty text counts as unknown: it neither conflicts with a stored name nor replaces one, and a later item may fill it. For the first item with data nothing is recorded yet, so the check cannot reject it and its identity is stored as before.

One limit remains. An item with neither a MAC address nor an SSID cannot be compared, so it is treated as part of the same link. Refusing such items would throw away exactly the readings this work is meant to keep, and an item holding only counters or rates is a plausible way for the readings to be split. If the first item is anonymous, the first later item that names a link sets the identity, and items after that are held to it.

Take a result with two items. The first has SSID "office" and channel 36; the second has SSID "office", channel 40 and an RSSI of 55. Under the present lines the record gets "office" and 36, and `Rssi` stays at its default. Under the new ones it gets "office", 36 and 55: the second channel is ignored because the key is already stored. If the second item says "guest" instead, it is skipped entirely and the record matches what is produced today.

Now take a result whose `Metrics` is empty and whose `OtherData` holds a duration of 1500 milliseconds. At present the block is skipped and `SpanMSec` keeps its default. With the lookup moved out, `SpanMSec` is 1500 and all the link readings stay at their defaults, as they should when there are no items.

Reading later items means meeting entries the method never touched before. A null item, or one whose `MetricData` is null, would otherwise turn a result that converts today into an exception, so the loop passes over it. The same rule applies to index 0, which currently fails on the dereference or the first lookup. Handling it differently from the rest would be odd. The count is taken once, with a null `Metrics` giving 0, so null and empty both simply skip the loop.

The byte counters are where one might be tempted to combine items by adding them. I don't: nothing here says whether the counts are per item or cumulative, and a sum of cumulative counts would be wrong. They follow the same earliest-wins rule, and the clamp to -1 above `int.MaxValue` still applies to the chosen value. A count stored as -1 also claims its key, so a later smaller number cannot hide the overflow.

Tests should pin down a single-item result giving the same record as now, a gap filled from the second item, a value in both items keeping the first, and an unmatched mode followed by a matching one. They should also cover a second item that differs only in MAC and one that differs only in SSID, each contributing nothing, and the duration surviving both null and empty `Metrics`. The comments that describe first-item reading and the record's contents without metrics become false, so they need rewording along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds a WifiData record by hand from one Wi-Fi step result through the static Convert method,
- * outside AutoMapper. Link readings come from the first metric item, while the duration and error
- * code come from the step's OtherData. Each value is copied only when its key is found. Mode and
+ * outside AutoMapper. Each link reading comes from the earliest metric item with a usable value,
+ * and an item that names another MAC address or SSID than the one recorded is skipped. The duration
+ * and error code come from the step's OtherData, with or without metric items. Each value is
+ * copied only when its key is found. Mode and
  * security type are matched to target enums by name, and byte counters are clamped to int.
  * Error-code strings are translated through a fixed table, and 255 is stored for any code the
  * table lacks.
@@ -38,6 +40,23 @@
         /// </summary>
         private const string Space = " ";
         
+        // Keys of the readings that are merged over the metric items. Each one is used both to look
+        // the reading up and to remember that it has been stored.
+        private const string ChannelKey = "cp-wifi.results.channel";
+        private const string ConnectDurationKey = "cp-wifi.results.connect-duration.sec";
+        private const string Ip4AddressKey = "cp-wifi.results.ipv4.address";
+        private const string Ip6AddressKey = "cp-wifi.results.ipv6.address";
+        private const string ModeKey = "cp-wifi.results.mode";
+        private const string ReceivedBytesKey = "cp-wifi.results.received-bytes";
+        private const string MaxReceiveRateKey = "cp-wifi.results.max.receive-rate";
+        private const string RssiKey = "cp-wifi.results.rssi";
+        private const string RssiMaxKey = "cp-wifi.results.max-rssi";
+        private const string SecurityTypeKey = "cp-wifi.results.security-type";
+        private const string SignalQualityKey = "cp-wifi.results.signal-quality";
+        private const string SignalStrengthKey = "cp-wifi.results.signal-strength";
+        private const string MaxTransmitRateKey = "cp-wifi.results.max.transmit-rate";
+        private const string TransmittedBytesKey = "cp-wifi.results.transmitted-bytes";
+        
         #endregion
         
         /******************************************************************************
@@ -79,62 +98,86 @@
                 return null;
             }
             
-            // If Metrics is null the record is returned with every field but the error code left
-            // at its default.
+            // If Metrics is null or empty the record is returned with every field but the duration
+            // and the error code left at its default.
             var testResultsData = new WifiData();
             
-            // The duration lookup sits inside this block even though it reads OtherData, so with
-            // no metric items SpanMSec stays unset even when the duration key is present.
-            if (stepResults.Metrics != null && stepResults.Metrics.Any())
-            {
-                // Only the first metric item is read; an empty Metrics list is skipped like a
-                // null one.
-                var wifiMetricData = stepResults.Metrics[0].MetricData;
-                
-                if (stepResults.OtherData.TryGetValue("cp-wifi.results.duration.ms", out Milliseconds duration))
-                {
-                    testResultsData.SpanMSec = (int)duration;
-                }
-                
-                if(wifiMetricData.TryGetValue("cp-wifi.results.channel", out Channel channel))
+            // The duration comes from OtherData, so it is read whether or not there are metric
+            // items.
+            if (stepResults.OtherData.TryGetValue("cp-wifi.results.duration.ms", out Milliseconds duration))
+            {
+                testResultsData.SpanMSec = (int)duration;
+            }
+            
+            // Holds the key of every reading already stored. Adding a key twice fails, so a later
+            // item can fill a gap but never replace a value.
+            var storedKeys = new HashSet<string>();
+            var metricCount = stepResults.Metrics?.Count() ?? 0;
+            
+            for (var index = 0; index < metricCount; index++)
+            {
+                var wifiMetricData = stepResults.Metrics[index]?.MetricData;
+                if (wifiMetricData == null)
+                {
+                    continue;
+                }
+                
+                // MacAddress and Ssid are both stored as their ToString text.
+                var hasMacAddress = wifiMetricData.TryGetValue("cp-wifi.results.mac", out MacAddress macAddress);
+                var hasSsid = wifiMetricData.TryGetValue("cp-wifi.results.ssid", out Ssid ssid);
+                
+                // Both names are checked before anything is stored, so an item that belongs to
+                // another link leaves no reading behind.
+                if ((hasMacAddress && IsDifferentLink(testResultsData.MacAddress, macAddress.ToString()))
+                    || (hasSsid && IsDifferentLink(testResultsData.Ssid, ssid.ToString())))
+                {
+                    continue;
+                }
+                
+                if (hasMacAddress && string.IsNullOrEmpty(testResultsData.MacAddress))
+                {
+                    testResultsData.MacAddress = macAddress.ToString();
+                }
+                
+                if (hasSsid && string.IsNullOrEmpty(testResultsData.Ssid))
+                {
+                    testResultsData.Ssid = ssid.ToString();
+                }
+                
+                if (wifiMetricData.TryGetValue(ChannelKey, out Channel channel) && storedKeys.Add(ChannelKey))
 				{
 					testResultsData.Channel = (byte)(int)channel;
 				}
                 
-                if (wifiMetricData.TryGetValue("cp-wifi.results.connect-duration.sec", out Seconds connectionDuration))
+                if (wifiMetricData.TryGetValue(ConnectDurationKey, out Seconds connectionDuration) && storedKeys.Add(ConnectDurationKey))
                 {
                     // Seconds is taken as long first and only then narrowed to int.
                     testResultsData.ConnectionDuration = (int)(long)connectionDuration;
                 }
                 
-                if (wifiMetricData.TryGetValue("cp-wifi.results.ipv4.address", out IPAddress ip4Address))
+                if (wifiMetricData.TryGetValue(Ip4AddressKey, out IPAddress ip4Address) && storedKeys.Add(Ip4AddressKey))
                 {
                     testResultsData.Ip4Address = ip4Address;
                 }
                 
-                if (wifiMetricData.TryGetValue("cp-wifi.results.ipv6.address", out IPAddress ip6Address))
+                if (wifiMetricData.TryGetValue(Ip6AddressKey, out IPAddress ip6Address) && storedKeys.Add(Ip6AddressKey))
                 {
                     testResultsData.Ip6Address = ip6Address;
                 }
                 
-                if (wifiMetricData.TryGetValue("cp-wifi.results.mac", out MacAddress macAddress))
-                {
-                    // MacAddress and Ssid are both stored as their ToString text.
-                    testResultsData.MacAddress = macAddress.ToString();
-                }
-                
-                if (wifiMetricData.TryGetValue("cp-wifi.results.mode", out Mode mode))
+                if (wifiMetricData.TryGetValue(ModeKey, out Mode mode))
                 {
                     // Enum.TryParse is case-sensitive here, so the mode's text must match an
-                    // AvailableWifiModeType member name exactly; when nothing matches, Mode keeps
-                    // its default.
-                    if (System.Enum.TryParse(mode.ToString(), out AvailableWifiModeType availableModeType))
+                    // AvailableWifiModeType member name exactly. The key is claimed only by a
+                    // match, so a later item can still supply the mode; when no item matches,
+                    // Mode keeps its default.
+                    if (System.Enum.TryParse(mode.ToString(), out AvailableWifiModeType availableModeType) && storedKeys.Add(ModeKey))
                     {
                         testResultsData.Mode = availableModeType;
                     }
                 }
                 
-                if (wifiMetricData.TryGetValue("cp-wifi.results.received-bytes", out ReceivedBytes receiveBytes))
+                if (wifiMetricData.TryGetValue(ReceivedBytesKey, out ReceivedBytes receiveBytes) && storedKeys.Add(ReceivedBytesKey))
                 {
                     // A count above int.MaxValue is stored as -1 instead of wrapping. For example,
                     // 3,000,000,000 exceeds 2,147,483,647 and gives -1, while 1,000,000 is stored
@@ -142,53 +185,48 @@
                     testResultsData.ReceivedBytes = (ulong)receiveBytes > int.MaxValue ? -1 : (int)(ulong)receiveBytes;
                 }
                 
-                if (wifiMetricData.TryGetValue("cp-wifi.results.max.receive-rate", out ReceiveRate maxReceiveRate))
+                if (wifiMetricData.TryGetValue(MaxReceiveRateKey, out ReceiveRate maxReceiveRate) && storedKeys.Add(MaxReceiveRateKey))
                 {
                     testResultsData.MaxReceiveRate = (float)maxReceiveRate;
                 }
                 
-                if (wifiMetricData.TryGetValue("cp-wifi.results.rssi", out Rssi rssi))
+                if (wifiMetricData.TryGetValue(RssiKey, out Rssi rssi) && storedKeys.Add(RssiKey))
                 {
                     testResultsData.Rssi = (ushort)(int)rssi;
                 }
                 
-                if (wifiMetricData.TryGetValue("cp-wifi.results.max-rssi", out RssiMax maxRssi))
+                if (wifiMetricData.TryGetValue(RssiMaxKey, out RssiMax maxRssi) && storedKeys.Add(RssiMaxKey))
                 {
                     testResultsData.RssiMax = (ushort)(int)maxRssi;
                 }
                 
-                if (wifiMetricData.TryGetValue("cp-wifi.results.security-type", out SecurityType securityType))
+                if (wifiMetricData.TryGetValue(SecurityTypeKey, out SecurityType securityType))
                 {
                     // Spaces are stripped before matching, so a reading whose text is "A B" is
-                    // looked up as member "AB"; an unmatched name leaves SecurityType at its
-                    // default.
-                    if (System.Enum.TryParse(securityType.ToString().Replace(Space, Empty), out AvailableWifiSecurityType availableSecurityType))
+                    // looked up as member "AB"; an unmatched name does not claim the key, and
+                    // SecurityType keeps its default unless a later item matches.
+                    if (System.Enum.TryParse(securityType.ToString().Replace(Space, Empty), out AvailableWifiSecurityType availableSecurityType) && storedKeys.Add(SecurityTypeKey))
                     {
                         testResultsData.SecurityType = availableSecurityType;
                     }
                 }
                 
-                if (wifiMetricData.TryGetValue("cp-wifi.results.signal-quality", out SignalQuality signalQuality))
+                if (wifiMetricData.TryGetValue(SignalQualityKey, out SignalQuality signalQuality) && storedKeys.Add(SignalQualityKey))
                 {
                     testResultsData.SignalQuality = (int)signalQuality;
                 }
                 
-                if (wifiMetricData.TryGetValue("cp-wifi.results.signal-strength", out SignalStrength signalStrength))
+                if (wifiMetricData.TryGetValue(SignalStrengthKey, out SignalStrength signalStrength) && storedKeys.Add(SignalStrengthKey))
                 {
                     testResultsData.SignalStrength = (int)signalStrength;
                 }
                 
-                if (wifiMetricData.TryGetValue("cp-wifi.results.ssid", out Ssid ssid))
-                {
-                    testResultsData.Ssid = ssid.ToString();
-                }
-                
-                if (wifiMetricData.TryGetValue("cp-wifi.results.max.transmit-rate", out TransmitRate maxTransmitRate))
+                if (wifiMetricData.TryGetValue(MaxTransmitRateKey, out TransmitRate maxTransmitRate) && storedKeys.Add(MaxTransmitRateKey))
                 {
                     testResultsData.MaxTransmitRate = (float)maxTransmitRate;
                 }
                 
-                if (wifiMetricData.TryGetValue("cp-wifi.results.transmitted-bytes", out TransmittedBytes transmittedBytes))
+                if (wifiMetricData.TryGetValue(TransmittedBytesKey, out TransmittedBytes transmittedBytes) && storedKeys.Add(TransmittedBytesKey))
                 {
                     // This uses the same clamp as ReceivedBytes, so -1 marks a transmitted count
                     // too large for int.
@@ -213,13 +251,28 @@
                 }
             }
             
-            // When Metrics was null or empty, the record carries at most the error code and every
-            // other field stays at its default.
+            // When Metrics was null or empty, the record carries at most the duration and the
+            // error code, and every other field stays at its default.
             return testResultsData;
         }
         
         #endregion
         
+        #region Private Methods
+        
+        /// <summary>
+        /// Tells whether a reported MAC address or SSID contradicts the stored one. A missing or
+        /// empty text on either side is unknown and contradicts nothing.
+        /// </summary>
+        private static bool IsDifferentLink(string stored, string reported)
+        {
+            return !string.IsNullOrEmpty(stored)
+                && !string.IsNullOrEmpty(reported)
+                && !string.Equals(stored, reported, StringComparison.Ordinal);
+        }
+        
+        #endregion
+        
         #endregion
     }
 }
